The login reply does not tell callers which video channels they can really use. The channel count is passed on exactly as the device sends it, even though protocol version 0 is documented as limited to 8 channels. The name list covers unused channels too, and a channel without a name comes back blank. Callers should be able to get a channel count that respects the protocol version, plus a matching name list with exactly one readable name per usable channel. The existing count and name list must keep returning what they return today.

The login reply carries three facts about video channels: the protocol version, the number of channels and a table of names. The class exposes each one separately and leaves callers to combine them. The remark on ProtocolVersion says that version 0 supports only 8 channels, and the comment inside that property admits that no version check is applied. ChannelCount returns byChanNum directly, so the documented rule exists only as prose.

The names have a related gap. The summary on ChannelNames says it yields one entry per element of sChanName, unused channels included, and the loop adds name.Name untouched. The length of that list therefore says nothing about how many channels the device offers, and an unnamed channel gives whatever blank string was sent. BelleMexDev takes ChannelCount for its channel count and assigns ChannelNames[i] to a camera's name, so both gaps can probably end up in what a user sees.

The obvious shortcut is to put the limit into ChannelCount and trim ChannelNames. I don't want that. Device code already indexes the name list and stores the count, and a shorter list could turn a working index into an exception. Those two properties also have a clear meaning as raw values from the reply. I keep them as they are and add two properties beside them, UsableChannelCount and UsableChannelNames, which hold the interpreted view. A caller can then move over deliberately.

UsableChannelCount starts from ChannelCount and applies a ceiling of 8 only when ProtocolVersion equals 0. Take a reply with version 0 and a count of 16. ChannelCount gives 16 today and goes on doing so, while the new property gives 8. With version 0 and a count of 4 both give 4, because the limit is a maximum and not a replacement. With version 1 and a count of 16 both give 16.

I considered a ceiling of 16 for version 1, since the remark mentions that number as well. The same remark goes on to say that the amount for version 1 is byChanNum, which makes the reported field the authority there. Enforcing 16 could hide channels on a device that honestly reports more, and the remark says nothing about versions above 1. So only version 0 gets a limit, and every other version trusts the device.

UsableChannelNames is sized by that count, so its length and UsableChannelCount always agree and one index works for both. It reads the reported names through ChannelNames instead of walking sChanName a second time, which keeps a single place that knows how the table is unpacked. Suppose version 1, a count of 4, and a table that starts with "Gate", an empty string, "Yard" and three spaces, followed by unused entries. ChannelNames returns every entry of the table, blanks included. The new list holds exactly "Gate", "Channel 2", "Yard" and "Channel 4".

The fallback label counts from one, since it is meant to be read by people, while the list position stays zero based. Names that contain text are passed through unchanged, including any surrounding spaces; trimming only decides whether a name is blank. I don't want this class to rewrite a label that somebody typed into the recorder. An alternative is to return an empty string and let each caller choose a label, but that is the situation today, and it invites several spellings of the same default.

The count can also exceed the number of names in the table. Indexing by channel number alone would then throw, so the loop checks the position against the reported list and treats a missing entry like a blank one. With version 1, a count of 3 and only two names, the third usable name is "Channel 3". In the opposite case, where the count is zero, the result is an empty list rather than null, so callers can enumerate it without a special case.

The new members reach the payload through the same loginAnswer cast as the others, so a reply whose Data is missing fails for them in the same way as for the existing getters. I don't add separate handling, because a made-up count of zero would look like a device without cameras. One thing still has to be checked in ChannelName: whether its Name strips padding characters such as NUL. Trim does not remove NUL, so a name consisting only of those would count as text here.

Several comments need to change along with the code. The note in ProtocolVersion about the missing check should point to where the limit is now applied. ChannelCount should say that its value is the raw one, and ChannelNames should say that its entries are unfiltered. Without this, two similar pairs of properties would leave the next reader guessing. The version number, the limit and the label prefix become private constants, so the rule from the remark is written once in code.

Tests should pin the limit on both sides: version 0 with counts of 4, 8 and 16 should give 4, 8 and 8, and version 1 with 16 should stay at 16. They should also cover a blank name, a name made only of spaces, a count larger than the name table and a count of zero. Finally, for the version 0 reply with 16 channels they should assert that ChannelCount still returns 16 and that ChannelNames still returns the whole table, since keeping those two stable is part of the request.

@@ -10,6 +10,13 @@
     /// </summary>
     public class LoginResponse : BelleMexResponse
     {
+        // Devices speaking this protocol version handle at most LegacyMaxChannels video channels.
+        private const int LegacyProtocolVersion = 0;
+        private const int LegacyMaxChannels = 8;
+
+        // Label for a usable channel without a name, followed by the one-based channel number.
+        private const string DefaultChannelPrefix = "Channel ";
+
         private LoginAnswerCommandData loginAnswer
         {
             get { return (LoginAnswerCommandData)Data; }
@@ -61,16 +68,37 @@
         /// </summary>
         public int ProtocolVersion
         {
-            // A later channel count is read from byChanNum, but no version check is applied here.
+            // ChannelCount is read from byChanNum without a version check; UsableChannelCount
+            // applies the limit of version 0.
             get { return loginAnswer.byProtocol; }
         }
 
         /// <summary>
         /// Description: Amount of video channels.
+        /// Remark: This is the value as sent by the device. UsableChannelCount also respects the
+        ///          protocol version.
         /// </summary>
         public int ChannelCount
         {
             get { return loginAnswer.byChanNum; }
+        }
+
+        /// <summary>
+        /// Description: Amount of video channels that can be used with the reported protocol version.
+        /// Remark: Version 0 is limited to 8 channels. Any other version uses the reported amount.
+        /// </summary>
+        public int UsableChannelCount
+        {
+            get
+            {
+                int count = ChannelCount;
+                if (ProtocolVersion == LegacyProtocolVersion)
+                {
+                    count = Math.Min(count, LegacyMaxChannels);
+                }
+
+                return count;
+            }
         }
 
         public string DeviceName
@@ -83,7 +111,8 @@
 
         /// <summary>
         /// Builds a new list on every call, one entry per element of sChanName, unused channels
-        /// included.
+        /// included. Names are returned as sent, blank ones too; UsableChannelNames holds only the
+        /// channels that can be used.
         /// </summary>
         public List<string> ChannelNames
         {
@@ -98,5 +127,31 @@
                 return names;
             }
         }
+
+        /// <summary>
+        /// Builds a new list on every call, with exactly UsableChannelCount entries. A channel whose
+        /// name is blank or was not sent gets a default name with its one-based number.
+        /// </summary>
+        public List<string> UsableChannelNames
+        {
+            get
+            {
+                List<string> reportedNames = ChannelNames;
+                int count = UsableChannelCount;
+                List<string> usableNames = new List<string>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    string name = i < reportedNames.Count ? reportedNames[i] : null;
+                    if (name == null || name.Trim().Length == 0)
+                    {
+                        name = DefaultChannelPrefix + (i + 1);
+                    }
+
+                    usableNames.Add(name);
+                }
+
+                return usableNames;
+            }
+        }
     }
 }
